A record gives its high-frequency acceleration peak and RMS only as raw sensor readings. Overall acceleration is available in g and m/s² as peak, RMS and peak-to-peak, so anyone who wants the high-frequency figures in real units has to repeat the sensitivity and gravity arithmetic outside the record. Make the high-frequency readings available in the same two units and the same three forms, converted with the record's own sensitivity. Both console printouts should show these six values after the existing ones. The raw readings and every line printed today must stay as they are.

The record carries two high-frequency acceleration readings, and today HFAccelerationPeak and HFAccelerationRMS simply return the stored fields. What comes out is what the sensor chain delivered, not a physical quantity. Nothing at those two getters tells a caller that, and there is no converted counterpart to turn to.

Overall acceleration is treated better. AccelerationPeakToPeakMetric, for instance, takes the stored peak, multiplies by Constants.G and by 2, and divides by sensorSensitivity. VMMeasurement already relies on this family, choosing between the English and metric form of RMS, peak and peak-to-peak by a flag. The high-frequency pair has nothing equivalent, so that kind of choice cannot be made for it.

The cost of the gap is duplicated arithmetic. A caller who wants g must know to divide by the record's sensitivity, and one who wants m/s² must also apply gravity. It is easy to forget the first step, because the raw number looks plausible by itself. Two records taken with different sensitivities would then be compared as if they shared a scale, which they do not.

I take the high-frequency readings to be the same kind of raw acceleration signal as the overall ones, scaled by the same sensor. The names and the pairing of peak with RMS point that way, and a record has one sensitivity to apply. It is still an inference, and it deserves a check against the meter's documentation, since a separate gain on the high-frequency path would need its own factor.

A concrete case shows the difference. Take a stored high-frequency peak of 0.05 with a sensitivity of 0.1. At present the only answer is HFAccelerationPeak, which returns 0.05. With the new properties, HFAccelerationPeakEnglish gives 0.5 g and HFAccelerationPeakMetric gives 0.5 × 9.8067, or 4.90335 m/s². The peak-to-peak forms double those to 1.0 g and 9.8067 m/s², while HFAccelerationPeak itself still returns 0.05.

The RMS side works the same way from its own field. A stored high-frequency RMS of 0.02 at the same sensitivity is visible today only as 0.02. HFAccelerationRMSEnglish turns it into 0.2 g and HFAccelerationRMSMetric into about 1.96134 m/s². No RMS-to-peak factor is involved, because peak and RMS are stored as separate readings and each converts directly.

I considered converting inside the existing getters, so that HFAccelerationPeak would return g. That would silently change the meaning of a public property, and whoever reads it today, perhaps to store the raw figure elsewhere, would get a different number. Separate properties leave the raw ones alone and make the unit system explicit at the point of use.

Another option is a single method taking a flag for English or metric. It would be shorter, but it would stand apart from the rest of the class, where each combination of form and unit has its own property. Following the existing naming, with HF in front of the acceleration names, means someone who knows AccelerationPeakToPeakMetric can guess the high-frequency name without looking it up.

For peak-to-peak I double the stored peak, just as AccelerationPeakToPeakMetric does. That assumes a symmetric signal, which real high-frequency content need not have. The overall readings already make the same assumption, though, and agreeing with them matters more here than a subtler definition, because the record holds no separate negative peak to do better with.

A sensitivity of zero needs thought, because VMDatabase creates setup records with zeros for all the measurement values and for the sensitivity too. Dividing floats by zero does not throw: zero over zero gives NaN, and a non-zero reading gives infinity. I leave that alone rather than substitute zero, since AccelerationPeakToPeakMetric divides without a guard as well, and a lone guarded family would make a missing sensitivity look like a quiet machine.

The console printouts have to follow. The summary on Dump promises every converted value, and that promise would become false the moment these properties existed without being printed. I therefore print all six in Dump, and in DumpRaw too, because its summary describes the same output apart from category and RPM.

For their position I choose the end, after the displacement peak-to-peak values and before the closing blank line. Placing them beside the overall acceleration might read a little better, but it would shift everything below. At the end, the existing lines keep both their text and their relative order, and only the blank separator moves down by six. The labels carry an HF prefix and the unit in brackets, matching how the displacement lines show theirs. The Dump summary mentions where they are found.

The comments need some care as well. The two raw getters gain a short summary saying that the value is a raw reading and where the converted one lives, since confusing the two is the mistake this work is meant to prevent. The description at the top of the file also says that overall and high-frequency acceleration convert alike, so the assumption about a shared sensitivity is written down where a reader will meet it early.

A test should build a record with a high-frequency peak of 0.05, an RMS of 0.02 and a sensitivity of 0.1, then check all six results within a small float tolerance and confirm that both raw getters are unchanged. Giving the overall acceleration readings different values in that record is worthwhile, because the likeliest slip here is returning the overall field from a high-frequency property. A second case with everything at zero should pin NaN, and a captured printout should show the six labels just before the final blank line.

@@ -4,7 +4,8 @@
  * layout back, so offsets in both places must stay in step. The value constructor builds a new
  * record in code. The computed properties turn the stored raw readings into g, m/s², in/s, mm/s,
  * mils and microns: each divides by the record's own sensor sensitivity and applies the factors in
- * Constants. Dump and DumpRaw print the record to the console, the first through setting
+ * Constants. Overall and high-frequency (HF) acceleration are converted alike, with the same
+ * sensitivity. Dump and DumpRaw print the record to the console, the first through setting
  * descriptions and the second with bare enum values.
  */
 using System;
@@ -201,11 +202,19 @@
       get { return temperature; }
     }
 
+    /// <summary>
+    /// The raw reading as stored. HFAccelerationPeakEnglish and HFAccelerationPeakMetric give it
+    /// in g and m/s².
+    /// </summary>
     public float HFAccelerationPeak
     {
       get { return hFAccelerationPeak; }
     }
 
+    /// <summary>
+    /// The raw reading as stored. HFAccelerationRMSEnglish and HFAccelerationRMSMetric give it in
+    /// g and m/s².
+    /// </summary>
     public float HFAccelerationRMS
     {
       get { return hFAccelerationRMS; }
@@ -290,6 +299,59 @@
       get { return accelerationPeak*Constants.G*2/sensorSensitivity; }
     }
 
+    /// <summary>
+    /// High-frequency acceleration peak in g.
+    /// </summary>
+    public float HFAccelerationPeakEnglish
+    {
+      // Same conversion as the overall acceleration: a raw 0.05 at sensitivity 0.1 gives 0.5 g.
+      // A sensitivity of 0 yields infinity, or NaN when the raw value is also 0.
+      get { return hFAccelerationPeak/sensorSensitivity; }
+    }
+
+    /// <summary>
+    /// High-frequency acceleration peak in m/s².
+    /// </summary>
+    public float HFAccelerationPeakMetric
+    {
+      // The 0.5 g example becomes 0.5 × 9.8067 = 4.90335 m/s².
+      get { return hFAccelerationPeak*Constants.G/sensorSensitivity; }
+    }
+
+    /// <summary>
+    /// High-frequency acceleration RMS in g.
+    /// </summary>
+    public float HFAccelerationRMSEnglish
+    {
+      // RMS is stored as its own reading, so no RMS_TO_PEAK factor is involved.
+      get { return hFAccelerationRMS/sensorSensitivity; }
+    }
+
+    /// <summary>
+    /// High-frequency acceleration RMS in m/s².
+    /// </summary>
+    public float HFAccelerationRMSMetric
+    {
+      get { return hFAccelerationRMS*Constants.G/sensorSensitivity; }
+    }
+
+    /// <summary>
+    /// High-frequency acceleration peak-to-peak in g.
+    /// </summary>
+    public float HFAccelerationPeakToPeakEnglish
+    {
+      // Twice the stored peak, as for the overall acceleration.
+      get { return hFAccelerationPeak*2/sensorSensitivity; }
+    }
+
+    /// <summary>
+    /// High-frequency acceleration peak-to-peak in m/s².
+    /// </summary>
+    public float HFAccelerationPeakToPeakMetric
+    {
+      get { return hFAccelerationPeak*Constants.G*2/sensorSensitivity; }
+    }
+
     public float VelocityPeakEnglish
     {
       // Raw velocity times G over sensitivity gives m/s RMS. RMS_TO_PEAK then lifts it to peak,
@@ -386,7 +448,8 @@
 
     /// <summary>
     /// Prints a setup or measurement banner chosen by IsSetup, then the stored fields and every
-    /// converted value. Category and RPM go through their settings lookups.
+    /// converted value. Category and RPM go through their settings lookups. The converted
+    /// high-frequency acceleration values come last, after displacement.
     /// </summary>
     public void Dump()
     {
@@ -432,6 +495,12 @@
       Console.WriteLine("      Displacement RMS(mm): {0}", DisplacementRMSMetric.ToString());
       Console.WriteLine("      Displacement Peak-Peak(mils): {0}", DisplacementPeakToPeakEnglish.ToString());
       Console.WriteLine("      Displacement Peak-Peak(mm): {0}", DisplacementPeakToPeakMetric.ToString());
+      Console.WriteLine("      HF Acceleration Peak(g): {0}", HFAccelerationPeakEnglish.ToString());
+      Console.WriteLine("      HF Acceleration Peak(m/s2): {0}", HFAccelerationPeakMetric.ToString());
+      Console.WriteLine("      HF Acceleration RMS(g): {0}", HFAccelerationRMSEnglish.ToString());
+      Console.WriteLine("      HF Acceleration RMS(m/s2): {0}", HFAccelerationRMSMetric.ToString());
+      Console.WriteLine("      HF Acceleration Peak-Peak(g): {0}", HFAccelerationPeakToPeakEnglish.ToString());
+      Console.WriteLine("      HF Acceleration Peak-Peak(m/s2): {0}", HFAccelerationPeakToPeakMetric.ToString());
       Console.WriteLine();
     }
 
@@ -483,6 +552,12 @@
       Console.WriteLine("      Displacement RMS(mm): {0}", DisplacementRMSMetric.ToString());
       Console.WriteLine("      Displacement Peak-Peak(mils): {0}", DisplacementPeakToPeakEnglish.ToString());
       Console.WriteLine("      Displacement Peak-Peak(mm): {0}", DisplacementPeakToPeakMetric.ToString());
+      Console.WriteLine("      HF Acceleration Peak(g): {0}", HFAccelerationPeakEnglish.ToString());
+      Console.WriteLine("      HF Acceleration Peak(m/s2): {0}", HFAccelerationPeakMetric.ToString());
+      Console.WriteLine("      HF Acceleration RMS(g): {0}", HFAccelerationRMSEnglish.ToString());
+      Console.WriteLine("      HF Acceleration RMS(m/s2): {0}", HFAccelerationRMSMetric.ToString());
+      Console.WriteLine("      HF Acceleration Peak-Peak(g): {0}", HFAccelerationPeakToPeakEnglish.ToString());
+      Console.WriteLine("      HF Acceleration Peak-Peak(m/s2): {0}", HFAccelerationPeakToPeakMetric.ToString());
       Console.WriteLine();
     }
 
